When an edit display's button is greyed out, code that hosts the component sees only that it is disabled. It cannot tell whether the entity is disabled, the entity is read-only, the data source is in the wrong state or the user has a read-only role, so it cannot explain this to the user. The component class should report whether the edit display can be opened and, if not, the cause that applies, and should notify listeners whenever that answer changes. When the button is enabled, disabled or hidden must stay exactly as it is today.

The rule that decides whether an edit display can be opened sits inside OnEntityStateMachineParallelStatesChanged. It folds the entity's Readonly state, the data source state and the user role into one local boolean, readonlyState, and then combines that with the Enabled state. The only part of that result that leaves the method is the value written to Button.Enabled. Four separate conditions go in, one true or false comes out, and whatever told them apart is lost when the method returns.

That loss matters to anyone building a screen around this component. A user with the role DurReadonly needs a different explanation from one whose data source is simply not in DspNormal, because the second situation may pass and the first probably will not without another login. Today host code would have to rebuild the same rule from the entity and the bridge to tell them apart, and a copied rule drifts as soon as one side changes.

I want the component to keep the answer it already works out. I therefore describe the outcome with an enumeration, EddEditDisplayAvailability, with one value for an open path, one for each of the four causes, and one for the time when there is no button at all. The component exposes the current value as Availability and raises AvailabilityChanged when it moves. Button.Enabled then follows from that value, so the reported answer and the greyed button come from the same evaluation.

A set of flags naming every cause at once is the obvious alternative, and I decide against it. The present expression stops at the first read-only condition it meets: when Readonly is true, neither the data source nor the user is looked at. Collecting all causes would mean reading both every time, including in situations where the present code leaves them alone, and I would have to check that they can always be read then. A single cause is also enough for a message next to a button.

Reporting one cause requires a fixed order when several apply. I put the entity's own states first, disabled before read-only, then the data source, then the user role. The last three keep the order the current expression uses. Moving the Enabled check to the front changes no result, since a false Enabled already makes the whole conjunction false whatever readonlyState holds. It only means a disabled entity is answered without consulting the bridge. The order is written down on the enumeration so that callers can rely on it.

Take an entity with Enabled true and Readonly false, a data source in DspNormal and a user whose role is DurReadonly. Under the present lines readonlyState is first false, becomes true on the next line, and Button.Enabled is set to false. Under the new lines the first three checks fall through, the role check returns UserReadonly, and Button.Enabled is again false because the value is not Available. The button looks the same, but the host can now read the cause.

Suppose the data source of that same entity then leaves DspNormal and the method runs again. The present code writes false over false and nothing observable happens. The new code answers DataSourceNotNormal, because that check comes before the role, and AvailabilityChanged fires once even though the button stays disabled. That is deliberate: a message on screen would otherwise go on naming the user role while a different cause is the one being reported. If the role is also no longer DurReadonly and the data source is DspNormal, both versions enable the button and the new one answers Available.

The notification is raised only when the stored value differs from the newly determined one. The method is a general re-evaluation point and, as the file's opening comment says, it also runs once during InitializeComponent to set the starting state. Repeated evaluations with the same outcome should not make a host redraw its text. The first evaluation moves the value away from Undetermined and does raise the event, which helps only a listener attached that early; anyone subscribing later should read Availability once and then listen.

Where the event is raised inside the method needs some care. A listener is foreign code and may well dispose the component in response. The remaining part of the method asks the managed item for its style helper and may request a layout update, and neither is something I want to do on a component that has just been torn down. So the button is updated first, the layout request follows if it is needed, and the notification comes last. A listener also finds Button.Enabled already in agreement with the value it reads.

The time before the button exists and the time after it is gone need an honest answer too. The stored value starts as Undetermined, and the property returns Undetermined whenever Button is null, so a component whose button has been released does not go on claiming that its display is available. I do not raise the event for that transition. Whoever disposes the component knows about it, and calling out to listeners in the middle of teardown invites trouble for no benefit.

Visibility stays out of the enumeration. The comments in this method say it is applied in OnPerformLayout, with only a layout pass requested here, so it takes effect at a different moment from the enabled state. Mixing the two would force the property either to run ahead of what is on screen or to wait for a layout. A hidden button can therefore still report Available, and the name has to be read as whether opening is permitted, not whether the button can be seen. The comparison with _ElementVisible is left as it stands.

Compatibility is simple. EddManagedEditDisplayItem creates this component by passing itself to the constructor, and that keeps working because the constructor is not involved. The state handler remains protected and virtual with the same signature, so a subclass that overrides it and calls the base still gets the same button behaviour plus the new value. A subclass that replaces it without calling the base would leave Availability at Undetermined, and whether any does that still has to be checked.

I leave IEddEditDisplayPresentationComponent alone. Adding members to it would break any other implementation, and the interface belongs to a separate concern that can follow if there is demand. Host code that holds only the interface has to work with the concrete class to reach the new members. I accept that for now, since it keeps this step additive, and promoting the two members later would not change their names or meaning.

Tests should pin down each cause in isolation, with Button.Enabled false for all four and true only for Available. They should also cover overlaps, for example Enabled false together with Readonly true giving EntityDisabled, and Readonly true with a role of DurReadonly giving EntityReadonly. For the event, I want one case where the cause changes while the button stays disabled, one where a re-evaluation with the same outcome raises nothing, and one where a listener disposes the component and the property afterwards returns Undetermined without an exception.

@@ -5,6 +5,8 @@
  * InitializeComponent creates the button and subscribes to entity and DTM bridge events, then runs
  * both handlers once to set the starting state. Label and visibility changes only request a layout
  * update, and OnPerformLayout then writes the text and visibility to the button.
+ * The component also answers why the edit display can or cannot be opened, and raises an event when
+ * that answer changes.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.DtmBridge;
@@ -17,9 +19,33 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
+	/// <summary>
+	/// Tells whether an edit display can be opened from its button and, if not, what prevents it.
+	/// If several causes apply at once, the one listed first here is reported.
+	/// </summary>
+	public enum EddEditDisplayAvailability
+	{
+		/// <summary>No button exists yet or any more.</summary>
+		Undetermined,
+		/// <summary>Nothing prevents opening; the button is enabled.</summary>
+		Available,
+		/// <summary>The entity's parallel states are not enabled.</summary>
+		EntityDisabled,
+		/// <summary>The entity's parallel states are read-only.</summary>
+		EntityReadonly,
+		/// <summary>The DTM data source is in a state other than DspNormal.</summary>
+		DataSourceNotNormal,
+		/// <summary>The current user has the role DurReadonly.</summary>
+		UserReadonly
+	}
+
 	public class EddEditDisplayPresentationComponent : EddEntityPresentationComponentBase, IEddEditDisplayPresentationComponent
 	{
 		private IEddEditDisplayButton   _Button;		// GUI-Schaltfläche
+		/// <summary>
+		/// Result of the last evaluation; it stays Undetermined until the first one has run.
+		/// </summary>
+		private EddEditDisplayAvailability _Availability = EddEditDisplayAvailability.Undetermined;
 		/// <summary>
 		/// Last visibility written to the button; it starts true, so a first layout with a hidden
 		/// style is what hides the button.
@@ -34,6 +60,31 @@
 		#region Events 
 
 		#region Event Handling 
+
+		/// <summary>
+		/// Raised after Availability has changed, including a change from one cause to another while
+		/// the button stays disabled. Disposing the component does not raise it.
+		/// </summary>
+		public event System.EventHandler AvailabilityChanged;
+
+		protected virtual void OnAvailabilityChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = this.AvailabilityChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void SetAvailability(EddEditDisplayAvailability availability)
+		{
+			// Evaluations that lead to the same answer are not reported.
+			if(_Availability != availability)
+			{
+				_Availability = availability;
+				OnAvailabilityChanged(System.EventArgs.Empty);
+			}
+		}
 
 		private struct PresentationElementName
 		{
@@ -111,6 +162,44 @@
 			get { return _Button; }
 		}
 
+		/// <summary>
+		/// Tells whether the edit display can be opened and, if not, why. Visibility is not part of
+		/// the answer, so a hidden button can still be Available.
+		/// </summary>
+		public EddEditDisplayAvailability Availability
+		{
+			get { return (this.Button != null) ? _Availability : EddEditDisplayAvailability.Undetermined; }
+		}
+
+		/// <summary>
+		/// Evaluates the entity states, the data source state and the user role, in that order, and
+		/// returns the first cause found.
+		/// </summary>
+		private EddEditDisplayAvailability DetermineAvailability()
+		{
+			if(!Entity.StateMachine.ParallelStates.Enabled)
+			{
+				return EddEditDisplayAvailability.EntityDisabled;
+			}
+
+			if(Entity.StateMachine.ParallelStates.Readonly)
+			{
+				return EddEditDisplayAvailability.EntityReadonly;
+			}
+
+			if(this.DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataSourceState.DspNormal)
+			{
+				return EddEditDisplayAvailability.DataSourceNotNormal;
+			}
+
+			if(this.DtmBridge.DtmInfo.User.UserRole == DtmUserRole.DurReadonly)
+			{
+				return EddEditDisplayAvailability.UserReadonly;
+			}
+
+			return EddEditDisplayAvailability.Available;
+		}
+
 		protected EddManagedEditDisplayItem ManagedItemInternal
 		{
 			get { return (EddManagedEditDisplayItem) base.ManagedItem; }
@@ -149,12 +238,10 @@
 			if(this.Button != null)
 			{
 				// enable / disable 
-				bool readonlyState = Entity.StateMachine.ParallelStates.Readonly	|| ( this.DtmBridge.DtmInfo.DataSource.DataSourceState != DtmDataSourceState.DspNormal );
-				readonlyState      = readonlyState || (this.DtmBridge.DtmInfo.User.UserRole == DtmUserRole.DurReadonly);
+				EddEditDisplayAvailability availability = DetermineAvailability();
 				// Example: states Enabled, not Readonly, data source DspNormal and a role other
-				// than DurReadonly enables the button, while any other data source state disables
-				// it.
-				this.Button.Enabled  = Entity.StateMachine.ParallelStates.Enabled && !readonlyState;
+				// than DurReadonly gives Available; every other answer disables the button.
+				this.Button.Enabled  = (availability == EddEditDisplayAvailability.Available);
 				
 				// enable/disable visual element 
 				if(_ElementVisible != ManagedItemInternal.GetStyleHelper().ItemVisible)
@@ -163,6 +250,10 @@
 					// here.
 					this.RequestLayoutUpdate();
 				}
+
+				// Must stay last: a subscriber may dispose this component, and it should find the
+				// button already up to date.
+				SetAvailability(availability);
 			}
 		}
 
